Several driving-level tests check a single case where the behaviour under test clearly covers more. The pedal check only presses Acc at the start and brake while held, the short-way steering check only turns one way across 0/360, the newest-level win is only tried on scene 5, the corner-flag clearing only looks at Bottom_right, and the countdown only samples 1.5 s. A fault in the other pedal phase, the opposite turn, another corner or another moment would go unnoticed. Widen these tests to cover the sibling cases, and keep every existing assertion.

These tests drive the game through text commands and then read static state, so each behaviour can be checked for as many inputs as I care to feed in. Today several of them stop at one input, even though the behaviour they describe is symmetric or applies per item. I want to turn those into parameterised cases. I will not invent new areas of the game.

The first gap is in the pedals. The existing test presses Acc with a began touch and reads 1. Then it switches to brake with a stationary touch and reads −1, and ends the brake touch and reads 0. So Acc is never seen through the stationary and ended phases, and brake is never seen from its first began. A pedal that only reacted on one phase would still pass. I am adding a Theory over the pair ("Acc", 1) and ("brake", −1). It presses the pedal and expects its move. It holds the pedal with two stationary touches and expects the same value, then releases it and expects 0. It presses again to show that a second press is not swallowed. I am leaving the original test as it is, because its switch from one held pedal to the other and its gear-toggle checks are their own cases.

The second gap is steering across 0/360. The present Fact drags from the point at +10 degrees (258.48, 177.36) to the one at −10 degrees (258.48, 142.64) around (160, 160). It expects 20/360 to two decimals, which is about 0.056. The sign convention follows from the neighbouring quarter-turn test. A drag from (260, 160) at 0 degrees to (160, 60) at −90 degrees gives +0.25, so turning toward a lower angle counts as positive. By that rule the reverse drag, from −10 to +10, should give −20/360, about −0.056. A wheel that computed the short way only when the angle wrapped downward would still pass the present test. It could return +340/360 or −340/360 in the other direction and nothing would notice.

So the cross-zero test becomes a Theory with a start point, an end point and whole degrees. It keeps the +10 to −10 case with 20. It adds the reverse with −20, and a wider pair at ±15 degrees with 30 and −30. The points for ±15 degrees are 100·cos 15° ≈ 96.59 and 100·sin 15° ≈ 25.88 from the centre, which gives (256.59, 185.88) and (256.59, 134.12). The rounding to two places moves the angle by far less than the two-decimal tolerance on a value near 0.083. The coordinates are passed as strings so they go into Run exactly as written. Interpolating a float could use a decimal comma under some cultures, and the command parser would probably reject that.

The expected value is worked out as degrees / 360f inside the test. For the first row that is 20 / 360f ≈ 0.0556, the same as the old literal 20f / 360. The old check therefore survives unchanged as the first InlineData. The name and the comment stay about crossing 0/360. I am extending the comment to say that both directions are covered and where the ±15 degree points come from.

The third gap is the newest-level win. It is only proven on scene 5, where progress goes from 5 to 6. The rule the comment states is "progress equal to the scene index makes this the newest level", so winning should raise progress to scene + 1. A hard-coded or off-by-one rule could still happen to produce 6 on scene 5.

Scene 6 is a safe second case. The result-screen test already loads it through NextLevel, enters Top_left there and clicks Playagain. That suggests scene 6 has the same trigger and win flow, though it is worth confirming when the tests run. With Play(6, 6) the new row expects progress 7, plus the same winscreen, kinematic body, and missing control and Timer. I am deliberately not using scene 4. The box tests show its parking arrow only appears after Box lands in Boxarea, so winning there probably depends on more than entering a corner. The comment that said progress rises "to 6" would become false for the new row, so it will say "one above the scene, 6 after scene 5 and 7 after scene 6".

The fourth gap is the corner flags. The test enters the car into all four triggers and checks all four flags together. Then it sends Box into Bottom_right and checks only that _rightbottom is false. Two faults slip through. Another trigger could fail to clear its flag when something other than the car enters. Or Box entering one corner could clear flags that belong to the others. The comment already promises that each trigger clears "that trigger's flag", so both directions of that promise deserve a check.

For the corner test I need a way to go from a trigger's name in a command to its static flag. The names and flags do not share a spelling: Top_left maps to _lefttop, Top_right to _righttop, Bottom_left to _leftbottom and Bottom_right to _rightbottom. So I am adding a small static lookup next to Angle, written as a switch expression over the four names. It throws ArgumentException for anything else, so a typo in InlineData fails loudly instead of reading a wrong flag. ArgumentException comes from System, which is already imported. The "other three" are chosen with Where from System.Linq, also already imported.

The corner Theory runs once per corner. Each run keeps the original four-entries-then-all-true check word for word. Then it sends Box into the chosen corner. It asserts that this corner's flag is false and, through Assert.All, that the other three are still true. The Bottom_right row repeats the old single check, so nothing is lost. Because each row starts with Play(4, 4) and sets all four flags itself, the rows do not depend on what an earlier row left in the statics.

The fifth gap is the countdown. It is sampled only at 1.5 s, where "Sec: 58" shows that the fraction of the remaining 58.5 s is dropped rather than rounded up. One sample cannot tell truncation from, say, a display that updates only every few seconds. So the Theory takes the wait as a string, for the same culture reason as the coordinates, and the whole seconds expected. It keeps ("1.5", 58). It adds ("0.5", 59), where 59.5 remains, and ("30.2", 29), where 29.8 remains. Both follow from the same truncation that makes 1.5 s read 58. Each row also keeps the check that timeup is still false. I stop well short of 60 s because the time-up moment is already covered by the crash and time-up test, and the exact moment the screen appears near the end is not something these lines establish.

Some things stay out on purpose. I am not adding steering beyond a quarter turn, because nothing here tells me whether steerangle is clamped. I am not adding other screen sizes to the layout test, because only 800×480 and 480×320 have known values. No helper the file already defines changes: Drive, Angle and the Game base calls are used exactly as now. Method names stay as they are, apart from the new pedal test. Every existing assertion is still present, either in its original Fact or as the first row of its Theory.

If these cases fail when they run, the failures will point at real asymmetries in the game rather than at the tests. That is the point. Each added row follows from a rule the existing comments already state for one case.

@@ -35,6 +35,19 @@
     /// gives 90. Results fall between −360 and 360.
     /// </summary>
     static float Angle(Quaternion rotation) => 2 * MathF.Atan2(rotation.z, rotation.w) * Mathf.Rad2Deg;
+
+    /// <summary>
+    /// Reads the static flag that belongs to a corner trigger, so a corner named in a run command
+    /// can be checked against its own flag. Any other name fails the test loudly.
+    /// </summary>
+    static bool Flag(string corner) => corner switch
+    {
+        "Top_left" => Car_parked._lefttop,
+        "Top_right" => Car_parked._righttop,
+        "Bottom_left" => Car_parked._leftbottom,
+        "Bottom_right" => Car_parked._rightbottom,
+        _ => throw new ArgumentException(corner),
+    };
 
     [Fact]
     public void Pedals_set_the_move_the_gear_swaps_on_release_and_level_selection_loads_its_scene()
@@ -64,6 +77,24 @@
         Assert.Equal(2, Application.loadedLevel);
     }
 
+    [Theory]
+    [InlineData("Acc", 1)]
+    [InlineData("brake", -1)]
+    public void Each_pedal_holds_its_move_until_released_and_again_when_pressed_anew(string pedal, int move)
+    {
+        Drive();
+        // A pedal gives its move from the first touch, keeps it while the touch is held and drops
+        // to 0 when the touch ends; a second press gives the same move again.
+        Run("touch began " + pedal);
+        Assert.Equal(move, TouchControl.moveCar);
+        Run("touch stationary " + pedal, "touch stationary " + pedal);
+        Assert.Equal(move, TouchControl.moveCar);
+        Run("touch ended " + pedal);
+        Assert.Equal(0, TouchControl.moveCar);
+        Run("touch began " + pedal);
+        Assert.Equal(move, TouchControl.moveCar);
+    }
+
     [Fact]
     public void Wheel_drag_steers_and_springs_back_when_let_go()
     {
@@ -81,15 +112,21 @@
         Assert.Equal((90 - 250f / 60) / 360, Car_Controller.steerangle, 3);
     }
 
-    [Fact]
-    public void Wheel_turn_across_0_and_360_degrees_is_the_short_way()
-    {
-        Drive();
-        // Both points lie 100 pixels from (160, 160) at +10 and −10 degrees (100·cos 10° ≈ 98.48,
-        // 100·sin 10° ≈ 17.36). The drag therefore crosses 0/360, and the expected 20/360 is the
-        // short 20-degree turn rather than 340.
-        Run("touch began 258.48 177.36", "touch moved 258.48 142.64", "touch stationary 258.48 142.64");
-        Assert.Equal(20f / 360, Car_Controller.steerangle, 2);
+    [Theory]
+    [InlineData("258.48 177.36", "258.48 142.64", 20)]
+    [InlineData("258.48 142.64", "258.48 177.36", -20)]
+    [InlineData("256.59 185.88", "256.59 134.12", 30)]
+    [InlineData("256.59 134.12", "256.59 185.88", -30)]
+    public void Wheel_turn_across_0_and_360_degrees_is_the_short_way(string start, string end, int degrees)
+    {
+        Drive();
+        // All points lie 100 pixels from (160, 160), at ±10 degrees (100·cos 10° ≈ 98.48,
+        // 100·sin 10° ≈ 17.36) or ±15 degrees (100·cos 15° ≈ 96.59, 100·sin 15° ≈ 25.88). Every
+        // drag therefore crosses 0/360, and the expected turn is the short one rather than 340 or
+        // 330, in either direction. A drag toward the lower angle is positive, as in the
+        // quarter-turn test, so the reverse drags give the negative turn.
+        Run("touch began " + start, "touch moved " + end, "touch stationary " + end);
+        Assert.Equal(degrees / 360f, Car_Controller.steerangle, 2);
     }
 
     [Fact]
@@ -108,20 +145,22 @@
         Assert.Equal(180, Find("joystick_area").GetComponent<GUITexture>().pixelInset.width);
     }
 
-    [Fact]
-    public void Parking_in_the_newest_level_wins_freezes_the_car_and_opens_the_next_level()
+    [Theory]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void Parking_in_the_newest_level_wins_freezes_the_car_and_opens_the_next_level(int scene)
     {
         // Progress equal to the scene index makes this the newest level. Winning raises progress
-        // to 6, shows winscreen rather than congscreen, makes the car's Rigidbody kinematic and
-        // removes control and Timer.
-        Play(5, 5);
+        // to one above the scene, 6 after scene 5 and 7 after scene 6, shows winscreen rather than
+        // congscreen, makes the car's Rigidbody kinematic and removes control and Timer.
+        Play(scene, scene);
         Run("enter Top_left PlayerVehical");
         Assert.NotNull(Find("winscreen"));
         Assert.Null(Find("congscreen"));
         Assert.True(Find("PlayerVehical").GetComponent<Rigidbody>().isKinematic);
         Assert.Null(Find("control"));
         Assert.Null(Find("Timer"));
-        Assert.Equal(6, PlayerData.getLevel());
+        Assert.Equal(scene + 1, PlayerData.getLevel());
     }
 
     [Fact]
@@ -162,25 +201,34 @@
         Assert.Equal(22, PlayerData.getLevel());
     }
 
-    [Fact]
-    public void Each_corner_trigger_sets_its_flag_and_another_object_clears_it()
+    [Theory]
+    [InlineData("Top_left")]
+    [InlineData("Top_right")]
+    [InlineData("Bottom_left")]
+    [InlineData("Bottom_right")]
+    public void Each_corner_trigger_sets_its_flag_and_another_object_clears_it(string corner)
     {
         Play(4, 4);
         // Each trigger sets its own static flag when the car enters, and another object entering,
-        // here Box, clears that trigger's flag.
+        // here Box, clears that trigger's flag while the other three stay set.
         Run("enter Top_left PlayerVehical", "enter Top_right PlayerVehical", "enter Bottom_left PlayerVehical", "enter Bottom_right PlayerVehical");
         Assert.True(Car_parked._lefttop && Car_parked._righttop && Car_parked._leftbottom && Car_parked._rightbottom);
-        Run("enter Bottom_right Box");
-        Assert.False(Car_parked._rightbottom);
-    }
-
-    [Fact]
-    public void Timer_counts_down_in_whole_seconds()
-    {
-        Play(4, 4);
-        // At 1.5 s in, the text shows whole seconds only, 58, and timeup is still false.
-        Run("wait 1.5");
-        Assert.Equal("Sec: 58", Find("Timer").GetComponent<TextMesh>().text);
+        Run("enter " + corner + " Box");
+        Assert.False(Flag(corner));
+        Assert.All(new[] { "Top_left", "Top_right", "Bottom_left", "Bottom_right" }.Where(other => other != corner), other => Assert.True(Flag(other)));
+    }
+
+    [Theory]
+    [InlineData("0.5", 59)]
+    [InlineData("1.5", 58)]
+    [InlineData("30.2", 29)]
+    public void Timer_counts_down_in_whole_seconds(string wait, int seconds)
+    {
+        Play(4, 4);
+        // The text shows whole seconds left with the fraction dropped, so 1.5 s in reads 58, and
+        // timeup is still false. The wait is given as text so Run receives it exactly as written.
+        Run("wait " + wait);
+        Assert.Equal($"Sec: {seconds}", Find("Timer").GetComponent<TextMesh>().text);
         Assert.False(Timer.timeup);
     }
 
